The update, display-order and delete methods on the banner class return 0 both when the call throws and when the procedure runs fine but no row has the given BannerID. A caller cannot tell "nothing to update" from "the database call failed". The exception is published, but the return value gives no sign of it.

These three methods should return a value on failure that no successful call can return. A successful call should still return what it returns today, including 0 for a missing row. The class comments should state the new fallback.

Every method in this class that returns a value follows the same pattern. It builds a SqlParameter array and returns whatever the Connect helper produces inside a try. It publishes any exception through ObjEx.PublishError and falls through to a fallback return after the finally block. The header comment states the contract: null, 0 or nothing in place of an exception, and the caller sees a failure only as that fallback value. That contract only works if the fallback can be told apart from a real result.

For UpdateBannerByBannerID, UpdateBannerDisplayOrder and DeletBannerDataByBannerID the fallback is 0. The successful path returns ObjSql.ExcuteProce, and for these actions that value is a count of affected rows. Callers of the class assert 1 after updating an existing banner and 0 after updating or deleting a banner that has already been deleted. So 0 is already an ordinary successful answer meaning "no row matched that BannerID". The failure fallback uses the same number.

The result is that a caller cannot respond correctly. A page that deletes a banner and shows "not found" on 0 will show the same message when the connection dropped or the procedure raised an error. A caller that treats 0 as failure will report an error for a harmless no-op, such as a double-click that deletes the same row twice. The published error log holds the truth, but the code that acts on the return value has nothing to go on.

SaveNewBanner looks similar but is different. Its result is used as the new key: callers take the returned value and assign it to BannerID for the next update. A successful insert probably never produces 0, so 0 after SaveNewBanner already means only "the insert threw". Its existing comment says exactly that. I leave SaveNewBanner alone. Changing its fallback would help nobody and could break a caller that checks for 0.

The fix is for the three count-returning methods to return -1 after a caught exception. A row count is never negative, so -1 cannot be confused with any successful result of these actions. Successful calls go through the try block untouched, so they still return 1 for a matched row and 0 for a missing one.

The code itself suggests other ways, and I reject them. Rethrowing would be the cleanest signal, but it breaks the class's stated contract. Every caller that relies on the swallow-and-publish behaviour would suddenly need its own try/catch, and a page would crash where it used to continue. Another option is a flag or last-error property on the instance for callers to inspect. That adds state to an object already used as a mutable parameter bag, callers would have to remember to reset and check it, and it does nothing for code that only looks at the return value. A sentinel in the return value fixes the ambiguity where callers already look.

One thing still has to be checked. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and ExcuteProce might pass such a value through. Callers get 1 from a successful update and 0 from a missing row, so the update, display-order and delete actions probably report real counts, and -1 would then come only from the catch path. If a future version of Mst_Sp_BannerData turned NOCOUNT on for these actions, the sentinel would collide. That is worth a test.

Here is an example where nothing goes wrong: BannerID = 5 for a row that exists, DisplayOrder = 2, then UpdateBannerDisplayOrder. Today ExcuteProce probably returns 1 and the method returns 1. After the fix the same line runs and the result is still 1. With BannerID = 5 for a row that was already deleted, the method returns 0 today and still returns 0 afterwards, because the try block returns the procedure's own count before the fallback is reached.

Now an example where the call throws, say because the connection cannot be opened, and DeletBannerDataByBannerID runs. Today the catch publishes "Error in procedure DeletBannerDataByBannerID()", the finally calls Disconnect, and execution reaches return 0. The caller sees the same 0 it would see for a missing row. After the fix the publish and the Disconnect happen exactly as before, and the method returns -1. The caller can then show a failure instead of "not found".

The fallback returns sit after the finally block in all three methods, so the change is confined to those final statements. The catch blocks keep their PublishError calls and messages word for word, and the finally blocks keep their Disconnect calls. In UpdateBannerByBannerID the trailing comment says the line is reached only after a caught exception. I keep that statement and extend it to explain why the value is -1, since the reason is not obvious from the number alone. The other two methods have no comment there today. I add one so that someone who sees the pattern does not later "fix" the value back to 0.

The comments need updating too. The header currently says the methods return "null, 0 or nothing". After the change that would be false, so I rewrite it to say which fallback belongs to which method: null for the readers and the DataSet, nothing for the grid binding, 0 for SaveNewBanner, and -1 for the update, display-order and delete methods. It also notes why those three differ. Each of the three method summaries gets one sentence saying that -1 means a caught exception. The existing remark on DeletBannerDataByBannerID about BannerID defaulting to 0 stays as it is, because that behaviour does not change.

No caller breaks. Every existing assertion on these methods either expects 1 for a successful update or display-order change, or 0 for a missing row. Both come from the try path. Only code that relied on getting 0 after an exception sees a difference, and that difference is what the task asks for. The method names, parameters, action strings and parameter order sent to the procedure stay the same, so the stored procedure sees identical calls.

A test should pin down three outcomes for each of the three methods. An existing row returns 1. A row that is already gone returns 0. A forced failure returns -1, which a test can probably produce by pointing the connection at an unreachable server or by giving a string property a value the procedure rejects. A separate check that SaveNewBanner still returns a positive key on success, and that the update on that key returns 1, guards the part that should not move.

@@ -5,8 +5,10 @@
  * method reads the properties at call time to build its SqlParameter array, so any property set
  * after the call has no effect. Every method shares the one Connect instance and calls Disconnect
  * in its finally block. On an exception, each method publishes it through ManageException and
- * returns null, 0 or nothing instead of rethrowing, so the caller sees a failure only as that
- * fallback value.
+ * returns a fallback instead of rethrowing: null for the readers and the DataSet, nothing for the
+ * grid binding, 0 for SaveNewBanner and -1 for the update, display-order and delete methods, whose
+ * successful calls can themselves return 0 when no row matches. The caller sees a failure only as
+ * that fallback value.
  */
 using System;
 using System.Data.SqlClient;
@@ -199,6 +201,7 @@
         /// <summary>
         /// Sends the same nine values as SaveNewBanner plus BannerID as the key. That makes eleven
         /// parameters, so every value after the action sits one index later than in the insert.
+        /// Returns -1 after a caught exception, so a failure is not confused with 0 rows updated.
         /// </summary>
         public int UpdateBannerByBannerID()
         {
@@ -226,15 +229,17 @@
             {
                 ObjSql.Disconnect();
             }
-            // Reached only after a caught exception.
-            return 0;
+            // Reached only after a caught exception. -1 keeps a failure apart from a successful call
+            // that updated no row and returned 0.
+            return -1;
         }
 
 
         /// <summary>
         /// Sends only BannerID and DisplayOrder, so the other properties need not be loaded. For
         /// example, setting BannerID = 5 and DisplayOrder = 2 sends exactly those two values with
-        /// the action.
+        /// the action. Returns -1 after a caught exception, so a failure is not confused with 0
+        /// rows updated.
         /// </summary>
         public int UpdateBannerDisplayOrder()
         {
@@ -254,12 +259,15 @@
             {
                 ObjSql.Disconnect();
             }
-            return 0;
+            // Reached only after a caught exception. -1 keeps a failure apart from a successful call
+            // that matched no row and returned 0.
+            return -1;
         }
 
         /// <summary>
         /// Needs only BannerID. With BannerID left at its default of 0, the procedure receives 0 as
-        /// the key.
+        /// the key. Returns -1 after a caught exception, so a failure is not confused with 0 rows
+        /// deleted.
         /// </summary>
         public int DeletBannerDataByBannerID()
         {
@@ -278,7 +286,9 @@
             {
                 ObjSql.Disconnect();
             }
-            return 0;
+            // Reached only after a caught exception. -1 keeps a failure apart from a successful call
+            // that deleted no row and returned 0.
+            return -1;
         }
 
         /// <summary>
